The salary report for a month always lists every employee, paid and unpaid together. Before payday, whoever settles salaries wants a printable list of only the people still waiting for their pay. Afterwards, they want a list of only those already paid. Today the only choices are month and year, so the printout has to be sorted by hand.

Please add a pay-status choice to the salary screen: all, not paid, or paid. It should apply when "Xem" is pressed, like month and year. The report's running numbers should stay continuous within the filtered list.

Today the form offers a month combo box and a year combo box. Their handlers only store the selected values in the fields `m` and `y`. `bt_View_Click` then calls `SalaryByMonth(m, y)`, which clears `sa_dataset.Salary` and walks every employee returned by `SelectAllEmployeeNotPicture`. For each employee it computes the work-time salary and the additional and subtracted payroll sums. It then looks up the payroll for that month. If one exists, it takes the salary total and turns `payroll.IsPay` into text through `Pay`. If none exists, it uses "0" and `Pay(0)`, which is "Chưa trả". Every employee becomes a row, numbered `(i+1)`. The report cannot be narrowed to paid or unpaid people, even though the status is already computed per row.

I want a third selector next to the existing ones. It follows the same pattern: selecting only stores a value, and "Xem" applies it. If the filter acted immediately on selection, it would behave differently from month and year. It would also re-run all the per-employee service calls on every change. So a field `payFilter` holds -1 for all, 0 for not paid and 1 for paid. The 0 and 1 match the values `Pay` already understands.

The combo box gets three plain string items: "Tất cả", then `Pay(0)`, then `Pay(1)`. Building the last two through `Pay` keeps the dropdown text identical to the status column in the report. The order makes `SelectedIndex - 1` map straight onto -1, 0 and 1, so the handler is a single line. I could give it a Display/Value member list like `Month` and `Year`, but those helper types are defined elsewhere and exist for numeric values. A fixed three-item list doesn't justify another helper type. A small `LoadPayStatus` method fills the list and sets `SelectedIndex = 0`, and `SalaryPrint_Load` calls it right after `LoadMonthYear`. Setting the index fires the handler, so `payFilter` starts at -1. The field's initializer says the same thing, so the first report shows everyone, exactly as now.

Inside `SalaryByMonth` the loop needs the numeric status, not only the text. I keep an `isPay` local. It takes `payroll.IsPay` when a payroll exists and is set back to 0 in the else branch, because a missing payroll is already shown as "Chưa trả". Resetting it in both branches matters. Otherwise an employee without a payroll would inherit the previous employee's status. After the status is known, the row is skipped when `payFilter != -1 && isPay != payFilter`.

The filter check sits after the payroll lookup, so skipped employees still cost the three sum calls made before it. I could move the payroll lookup to the top of the loop to avoid them. But that reorders service calls for no visible gain, and keeping the existing order is the smaller, safer change.

Numbering is the second thing that must change. With filtering, `(i+1)` would leave gaps: if employees 1 and 3 are unpaid, they would print as 1 and 3. A separate counter `no`, incremented only for rows that are actually added, gives 1, 2, and so on. When the filter is "all", nothing is skipped, so `no` equals `i+1` at every row and the numbering is unchanged.

Example: three employees, where the first has a payroll with `IsPay` 1, the second has none, and the third has `IsPay` 0. Under the current code the report has rows 1, 2 and 3 with statuses "Đã trả", "Chưa trả", "Chưa trả". With the filter on "Chưa trả", `payFilter` is 0. The first employee is skipped, and the other two print as rows 1 and 2. With "Đã trả", only the first prints, as row 1. With "Tất cả", the output is identical to today.

There is one edge case. `Pay` returns an empty string for any `IsPay` other than 0 or 1. Such a row still appears under "Tất cả" and matches neither specific filter. That seems right, since its status is neither paid nor unpaid. The month/year row in `DateSalary` is written regardless of the filter, so an empty filtered list still shows its period.

Layout has room between the view button, which ends at x 436, and the print button at x 596. A label "Trạng thái:" at (442, 17) and a drop-down list 82 pixels wide at (508, 14) end at 590, just short of the print button. That holds at the designed width, and the window opens maximized anyway. The combo box uses `DropDownList` like the others, so no free text can be typed. It takes TabIndex 7 so no existing indexes change. Both controls need creation, property setup, `Controls.Add` and field declarations in the designer section.

Nothing outside the form changes. The callers only do `Module.Show(typeof(SalaryPrint))`, and the constructor, `FunctionID` and the trial handling stay as they are. A test should pin down three things. "Tất cả" reproduces today's rows and numbers. Each specific filter keeps only matching statuses, with missing payrolls counted as unpaid. Numbering restarts from 1 without gaps.

@@ -33,6 +33,8 @@
 
         private int m = 0;
         private int y = 0;
+        // Pay status filter: -1 = all, 0 = not paid, 1 = paid
+        private int payFilter = -1;
 
         public SalaryPrint()
         {
@@ -49,6 +51,7 @@
             }
 
             LoadMonthYear();
+            LoadPayStatus();
             SearchByMonth(DateTime.Now.Month, DateTime.Now.Year);
 
             String day="", month="", year="";
@@ -122,6 +125,15 @@
             cbb_Year.DataSource = lstYear;
         }
 
+        private void LoadPayStatus()
+        {
+            cbb_PayStatus.Items.Clear();
+            cbb_PayStatus.Items.Add("Tất cả");
+            cbb_PayStatus.Items.Add(Pay(0));
+            cbb_PayStatus.Items.Add(Pay(1));
+            cbb_PayStatus.SelectedIndex = 0;
+        }
+
         private void SearchByMonth(int m, int y)
         {
             Month mo = null;
@@ -188,6 +200,8 @@
 
             PayrollEntity payroll = null;
             SalaryEntity salary = null;
+            int isPay = 0;
+            int no = 0;
             
             for (int i = 0; i < employee.Count; i++)
             {
@@ -213,16 +227,26 @@
                     Salary = salary != null ? Convert.ToString(salary.SallaryTotal) : "0";
                     FunctionCommon.ModifyNumber(Salary, ref Salary);
 
+                    isPay = payroll.IsPay;
+
                     PayStatus = Pay(payroll.IsPay);                    
                 }
                 else
                 {
                     Salary = "0";
                     PayStatus = Pay(0);
-                }
+                    isPay = 0;
+                }
+
+                // Skip employees not matching the selected pay status
+                if (payFilter != -1 && isPay != payFilter)
+                {
+                    continue;
+                }
+                no++;
          
                 sa_dataset.Salary.AddSalaryRow(
-                    (i+1).ToString(),
+                    no.ToString(),
                     FunctionCommon.IntIdToString(employee[i].Id),
                     employee[i].FullName,
                     SalaryByWorkTime,
@@ -255,6 +279,11 @@
         private void cbb_Year_SelectedIndexChanged(object sender, EventArgs e)
         {
            y = Convert.ToInt32(cbb_Year.SelectedValue);
+        }
+
+        private void cbb_PayStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            payFilter = cbb_PayStatus.SelectedIndex - 1;
         }
 
         private void bt_Close_Click(object sender, EventArgs e)
@@ -301,6 +330,8 @@
             this.bt_View = new System.Windows.Forms.Button();
             this.bt_Close = new System.Windows.Forms.Button();
             this.bt_Print = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cbb_PayStatus = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // label1
@@ -349,6 +380,25 @@
             this.label3.Size = new System.Drawing.Size(29, 13);
             this.label3.TabIndex = 6;
             this.label3.Text = "Năm";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(442, 17);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(60, 13);
+            this.label4.TabIndex = 6;
+            this.label4.Text = "Trạng thái:";
+            // 
+            // cbb_PayStatus
+            // 
+            this.cbb_PayStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbb_PayStatus.FormattingEnabled = true;
+            this.cbb_PayStatus.Location = new System.Drawing.Point(508, 14);
+            this.cbb_PayStatus.Name = "cbb_PayStatus";
+            this.cbb_PayStatus.Size = new System.Drawing.Size(82, 21);
+            this.cbb_PayStatus.TabIndex = 7;
+            this.cbb_PayStatus.SelectedIndexChanged += new System.EventHandler(this.cbb_PayStatus_SelectedIndexChanged);
             // 
             // SalaryViewer
             // 
@@ -410,6 +460,8 @@
             this.ClientSize = new System.Drawing.Size(764, 444);
             this.Controls.Add(this.bt_Print);
             this.Controls.Add(this.bt_Close);
+            this.Controls.Add(this.cbb_PayStatus);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.bt_View);
             this.Controls.Add(this.SalaryViewer);
             this.Controls.Add(this.label3);
@@ -436,5 +488,7 @@
         private Button bt_View;
         private Button bt_Close;
         private Button bt_Print;
+        private Label label4;
+        private ComboBox cbb_PayStatus;
     }
 }
